The tests only partly cover what they describe. A comment states that on a fresh profile the main window opens at the origin with a 1127 by 593 size in Normal state, but no test opens the form without stored values. Nothing checks that resetting settings really discards saved values, even though every test relies on that. The placement test tries only one position and size. The tests should prove the default placement, prove that a reset clears the persisted store, and check placement round-trips for more than one case.

The fixture calls Settings.Default.Reset() in its SetUp so that values saved by one test cannot leak into the next. The settings test saves several changed values and checks them after Reload. The main form test stores one placement, 40,30 with 700 by 500. It checks that the shown form's Bounds match, moves the form to 60,50 at 800 by 600, closes it, and checks the stored size and location after Reload. The comment inside the settings test says that on a fresh profile the main window therefore receives a 1127 by 593 size at the origin in Normal state. The form is never actually opened under those conditions. That sentence is a claim without a test behind it.

Three gaps follow from this. First, the default placement of the window is never observed on a real form. Second, the whole fixture depends on Reset discarding what an earlier test saved, but no test shows that Reset reaches the persisted store rather than only the values in memory. If it only affected memory, a later Reload would bring back a previous test's values and the isolation comment in FreshProfile would be false. Third, the placement round-trip uses one fixed rectangle. A mix-up such as storing Location into frmSize would still fail, but a form that clamps or rounds in a way that happens to match 40,30 would pass unnoticed.

The default values already appear as a literal array in the first settings assertion. A reset test has to compare against exactly the same values, so I want them in one place. I plan a private static helper, DefaultTracked, that reads the eight settings whose defaults are known in a fixed order, plus a readonly ExpectedDefaults array with the same values in the same order: "none", "1", true, 9999, 0L, a 1127 by 593 Size, the origin Point, and FormWindowState.Normal. The existing assertion then compares DefaultTracked(s) with ExpectedDefaults. The check stays identical, and it now shares its values with the new test instead of duplicating them.

The reset test changes a few of those tracked settings: the username, wecker_stunden to 7, the size, the location, and frmState to Maximized. It calls Save and then Reset, and compares against ExpectedDefaults twice, once straight after Reset and once after Reload. The second comparison is the important one. With a Reset that only affected memory, the first check would pass and the second would return "spieler" and 7. I use the tracked settings only, because their defaults are the only ones the file states. Guessing defaults for minimizeToTray or wecker_anzahl would mean asserting values nobody has written down.

For the placement test I could add a second copy of the method with different numbers. Turning it into a parameterised test is cleaner and keeps the original case intact. The method takes x, y, width and height through TestCase attributes. The first case is 40, 30, 700, 500, the same as today. The moved rectangle is derived as x plus 20, y plus 20, width plus 100 and height plus 100. For the first case this gives exactly 60, 50, 800, 600, so the existing scenario is reproduced value for value. The second case, 200, 120, 900, 640, must open at that rectangle and then store 220,140 with 1000 by 740. That still fits on ordinary screens, so window size limits should not interfere. The final assertions compare against moved.Size and moved.Location instead of literals, which keeps them tied to the case being run.

The fresh-profile test relies on SetUp having reset everything. It creates a MainForm, shows it, and asserts that Bounds equals a rectangle at 0,0 of 1127 by 593 and that WindowState is Normal. The second assertion probably holds because the form applies the stored frmState, which defaults to Normal; that still has to be checked against MainForm. It then closes the form without moving it, reloads, and expects frmSize and frmLoc to hold the same default values. This covers the path where the window is in Normal state on close, so Size and Location are stored directly, as the existing comment describes. It also shows that closing an untouched window does not corrupt the stored placement.

One edge case concerns the comment about manual start placement. Without manual placement, the fresh-profile test would be the one most likely to show it, because Windows would otherwise pick a cascaded location rather than the origin. That is exactly the behaviour the comment in the settings test promises. The maximized path, where the form probably stores its restore bounds, stays out of scope. Nothing in this fixture states what MainForm does there, and asserting it would mean guessing.

No existing check is dropped or loosened. The default assertion compares the same eight values. The placement test still runs the 40,30 to 60,50 scenario with identical expectations. The existing comments stay true: the form is still in Normal state when closed in both form tests, and the stored bounds still come from Size and Location. No new imports are needed, since Rectangle, Size and Point come from System.Drawing, FormWindowState from System.Windows.Forms, and TestCase from NUnit.Framework, all already imported.

As an example of the difference: under the present lines, a Reset that only cleared memory would leave every test green as long as each test wrote before it read. Under the new lines, ResetDiscardsSavedValues fails on the Reload comparison with "spieler" in place of "none". Similarly, a MainForm that ignored frmLoc on a fresh profile and opened elsewhere passes today, but fails the new Bounds assertion against 0, 0, 1127, 593.

@@ -21,6 +21,15 @@
             Settings.Default.Reset();
         }
 
+        // The settings whose defaults are known, read in the order that ExpectedDefaults lists them.
+        private static object[] DefaultTracked(Settings s)
+        {
+            return new object[] { s.wog_username, s.wog_gameversion, s.wog_nachrichten_check, s.wecker_stunden, s.s_typ1, s.frmSize, s.frmLoc, s.frmState };
+        }
+
+        private static readonly object[] ExpectedDefaults =
+            { "none", "1", true, 9999, 0L, new Size(1127, 593), new Point(0, 0), FormWindowState.Normal };
+
         [Test]
         public void ResourcesLoadWithTheirTypes()
         {
@@ -38,8 +47,7 @@
             Settings s = Settings.Default;
             // On a fresh profile the main window therefore receives a 1127 by 593 size at the
             // origin in Normal state.
-            Assert.That(new object[] { s.wog_username, s.wog_gameversion, s.wog_nachrichten_check, s.wecker_stunden, s.s_typ1, s.frmSize, s.frmLoc, s.frmState },
-                Is.EqualTo(new object[] { "none", "1", true, 9999, 0L, new Size(1127, 593), new Point(0, 0), FormWindowState.Normal }));
+            Assert.That(DefaultTracked(s), Is.EqualTo(ExpectedDefaults));
 
             s.wog_username = "spieler";
             s.minimizeToTray = true;
@@ -57,25 +65,62 @@
         }
 
         [Test]
-        public void MainFormOpensAtStoredPlacementAndStoresItOnClose()
+        public void ResetDiscardsSavedValues()
         {
-            Settings.Default.frmSize = new Size(700, 500);
-            Settings.Default.frmLoc = new Point(40, 30);
+            Settings s = Settings.Default;
+            s.wog_username = "spieler";
+            s.wecker_stunden = 7;
+            s.frmSize = new Size(640, 480);
+            s.frmLoc = new Point(12, 34);
+            s.frmState = FormWindowState.Maximized;
+            s.Save();
+            s.Reset();
+            Assert.That(DefaultTracked(s), Is.EqualTo(ExpectedDefaults));
+            // Reload proves the reset reached the persisted store and not only the values in memory.
+            s.Reload();
+            Assert.That(DefaultTracked(s), Is.EqualTo(ExpectedDefaults));
+        }
+
+        [TestCase(40, 30, 700, 500)]
+        [TestCase(200, 120, 900, 640)]
+        public void MainFormOpensAtStoredPlacementAndStoresItOnClose(int x, int y, int width, int height)
+        {
+            Settings.Default.frmSize = new Size(width, height);
+            Settings.Default.frmLoc = new Point(x, y);
+            // The form is moved and enlarged before closing, so the stored placement must change.
+            Rectangle moved = new Rectangle(x + 20, y + 20, width + 100, height + 100);
             using (var form = new MainForm())
             {
                 form.Show();
                 Assert.That(form.Icon, Is.Not.Null);
                 // The bounds match the stored location and size because the form uses manual start
                 // placement.
-                Assert.That(form.Bounds, Is.EqualTo(new Rectangle(40, 30, 700, 500)));
-                form.Bounds = new Rectangle(60, 50, 800, 600);
+                Assert.That(form.Bounds, Is.EqualTo(new Rectangle(x, y, width, height)));
+                form.Bounds = moved;
                 // Closing runs OnFormClosing, which saves the new bounds; the window is in Normal
                 // state, so Size and Location are stored directly.
                 form.Close();
             }
             Settings.Default.Reload();
-            Assert.That(Settings.Default.frmSize, Is.EqualTo(new Size(800, 600)));
-            Assert.That(Settings.Default.frmLoc, Is.EqualTo(new Point(60, 50)));
+            Assert.That(Settings.Default.frmSize, Is.EqualTo(moved.Size));
+            Assert.That(Settings.Default.frmLoc, Is.EqualTo(moved.Location));
+        }
+
+        [Test]
+        public void MainFormOpensAtDefaultPlacementOnFreshProfile()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // With nothing stored the form takes the default size at the origin.
+                Assert.That(form.Bounds, Is.EqualTo(new Rectangle(0, 0, 1127, 593)));
+                Assert.That(form.WindowState, Is.EqualTo(FormWindowState.Normal));
+                // Closing the unmoved window stores the same placement again.
+                form.Close();
+            }
+            Settings.Default.Reload();
+            Assert.That(Settings.Default.frmSize, Is.EqualTo(new Size(1127, 593)));
+            Assert.That(Settings.Default.frmLoc, Is.EqualTo(new Point(0, 0)));
         }
     }
 }
